The status indicators on the PLC address test form are driven by a polling loop that does not stop cleanly. Closing the form sets a flag the loop only reads after a whole pass over the device list, and blocks the UI thread while it waits. Meanwhile the loop keeps posting colour changes to a form that may already be gone. A single failed query ends polling for good, and the loop walks the panel's controls from a background thread. Polling should stop promptly and safely when the form closes or is disposed. It should survive query failures, and it should only repaint indicators whose state actually changed.

Today the status buttons are created in GenerateStatusCmd, and the same method immediately starts a Task.Run loop. That loop runs while killThread is false. For every entry in deviceList it calls plc?.Query(dev), sleeps 100 ms, then enumerates statusContainer.Controls to find the button whose Tag equals the device. It posts a BeginInvoke that sets the button's BackColor to the entry's colour if the status is Open, and to Control.DefaultBackColor otherwise. The constructor's FormClosing handler sets killThread to true and then calls Thread.Sleep(200) on the UI thread.

The comment in that handler already states the problem. The flag is only tested at the top of the while loop, so a close can wait up to a full pass of five entries at 100 ms each before the loop notices. The 200 ms sleep does not cover that. It just freezes the UI for 200 ms and then lets the form go away while the task is still mid-pass. The next BeginInvoke on a form whose handle is gone throws InvalidOperationException, or ObjectDisposedException, which derives from it. That happens inside the task, so the exception is unobserved. killThread is also a plain bool written on one thread and read on another, with nothing making the write visible.

There is a second, quieter issue. The loop iterates statusContainer.Controls from the thread-pool thread. Walking a control collection off the UI thread is not something WinForms promises to tolerate. The button lookup is also repeated for every device on every pass, although the set of status buttons never changes after construction.

A third issue is that any exception from Query ends the task, and nothing restarts it. A PLC plugin talking to hardware can plausibly throw on a communication hiccup. After one such failure every indicator freezes on whatever colour it last had, and the form gives no sign of it.

Finally, the loop starts in the constructor, before the form has a window handle. The form is sometimes created inside a using block and disposed without being shown. In that case the first BeginInvoke throws because no handle exists, and the task dies. Polling a PLC for a form that will never be displayed is wasted work in any case.

The approach I want is to replace the flag with a CancellationTokenSource. The loop checks the token before each device, and the 100 ms wait becomes Task.Delay with that token. Cancellation then interrupts the wait itself instead of being noticed up to half a second later. FormClosing cancels and returns at once, with no sleep on the UI thread. I also cancel from the Disposed event, which covers a form that is disposed without a normal close. Cancel is guarded by IsCancellationRequested, so the second call is harmless.

I considered making killThread volatile and checking it inside the inner foreach. That fixes visibility and shortens the delay to one device step. It still leaves a blocking Thread.Sleep in the wait, though, and the close path would still need its own sleep to guess when the task is done. A token with Task.Delay solves both properly.

I also considered waiting for the task in FormClosing. That is a deadlock risk the moment anything in the loop ever switches to Invoke, and it blocks the UI again. So StopStatusPolling only cancels. The painting side must tolerate the form disappearing, and a new PaintStatus helper handles that. It returns false without posting if the form is disposed or has no handle. It catches InvalidOperationException from BeginInvoke for the race where the handle goes away between the check and the call. It also checks btn.IsDisposed inside the posted action. IsDisposed and IsHandleCreated are plain state reads and are fine to call from the background thread.

I deliberately do not dispose the CancellationTokenSource. The task captures its token before it starts. Disposing the source while Task.Delay still holds a registration on that token, or while the loop still reads it, adds a race that buys nothing. The source has no timer and no linked tokens, so leaving it to the collector is fine.

Polling now starts from the Load event through StartStatusPolling instead of in the constructor. By Load the handle exists, so BeginInvoke is valid. A form that is built and disposed without being shown never starts a task, which is exactly right for the using-block case. StartStatusPolling also does nothing when plc is null. Without a plugin every query returns null, and the old loop spent its time repainting every button in the default colour forever. The constructor comment about the no-plugin case claims the status loop still runs, so I am rewording it to say no polling starts and the indicators keep the default colour. The header comment names killThread as the thing that ends the loop, so it needs the same correction.

To stop walking Controls off-thread, GenerateStatusCmd fills a Dictionary<SwitchDevice, Button> on the UI thread as it creates each button, and it keeps setting Tag as before. The task reads only that dictionary, and the Task.Run start gives the needed memory barrier. The entries in deviceList are distinct devices today. If a duplicate were ever added, the later button would win in the dictionary, whereas the old Tag scan painted both. I accept that for a fixed list. The comment that says Tag is how the polling loop finds the button becomes false, so it is reworded.

Each Query call is wrapped in try/catch. A failure is treated as not Open, so the indicator falls back to the default colour, and the loop carries on to the next device and the next pass. The loop also remembers, in a local dictionary owned only by the task, the state it last painted for each device. It posts a repaint only when that state changes, or when a previous post could not be delivered because PaintStatus returned false. The old loop posted five BeginInvoke calls every pass regardless of change. Visually the result is the same, with far less traffic on the message queue.

Here is a concrete case: the form is closed while the loop is on the second entry, Yellowlight. Today killThread becomes true and the UI sleeps 200 ms. The loop keeps querying GreenLight and Buzzer, and by then the form is disposed, so BeginInvoke throws inside the task. With the change, Cancel wakes the pending Task.Delay with an OperationCanceledException. The loop catches it and returns, no further query is made, and the close itself is not delayed.

A second case: Query throws while polling Buzzer. Today the task ends and all five buttons stay frozen. With the change, Buzzer is painted in Control.DefaultBackColor if it was showing blue, and LotCompleteTowerLight is polled next. Buzzer turns blue again on a later pass once a query succeeds and reports Open.

Tests should pin down a few things. Constructing and disposing the form without showing it must start no polling and must not throw. Showing and then closing the form must let the polling task finish promptly, well within one interval. A plugin whose Query throws for one device must leave the other indicators updating. The order of query and wait also changes: each device is now painted right after its query and before the 100 ms pause, instead of after it, which only makes the display react slightly sooner.

@@ -3,7 +3,7 @@
  * deviceList it adds a status button to the top panel, plus open, close and query buttons to the
  * lower panel. A background task polls every device in turn and tints its status button with the
  * entry's colour while the device reports Open. The two door buttons drive one fixed device.
- * Setting killThread when the form closes is what ends the polling loop.
+ * Polling starts when the form loads and is cancelled when the form closes or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,23 @@
             new Tuple(SwitchDevice.LotCompleteTowerLight, "Lot完成告警", System.Drawing.Color.Yellow)
         };
         /// <summary>
-        /// Read by the polling task and set on the UI thread when the form closes.
-        /// </summary>
-        private bool killThread = false;
+        /// Cancelled when the form closes or is disposed; the polling task checks it before every
+        /// query and while waiting between queries, so it stops within one device step.
+        /// </summary>
+        private readonly CancellationTokenSource pollCts = new CancellationTokenSource();
+        /// <summary>
+        /// The running polling task, or null until the form has loaded.
+        /// </summary>
+        private Task pollTask;
+        /// <summary>
+        /// Status buttons keyed by device. Built on the UI thread before polling starts, so the
+        /// polling task never has to walk statusContainer.Controls from its own thread.
+        /// </summary>
+        private readonly Dictionary<SwitchDevice, Button> statusButtons = new Dictionary<SwitchDevice, Button>();
+        /// <summary>
+        /// Pause between two queries, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 100;
 
         public PLCAddrTest()
         {
@@ -55,21 +69,41 @@
             if (plc == null)
             {
                 this.Text = "PLC IS NULL";
-                // Only the command buttons are disabled; the status loop still runs and, with no
-                // plugin, shows every device in the default colour.
+                // Only the command buttons are disabled; no status polling is started, so every
+                // status button keeps the default colour.
                 container.Enabled = false;
             }
 
             GenerateStatusCmd();
             GenerateSwitchDeviceCmd();
 
-            this.FormClosing += (s, e) =>
-            {
-                // The loop tests this flag only after finishing a pass over deviceList. Each
-                // device in a pass costs a 100 ms sleep, about 500 ms for the five entries.
-                killThread = true;
-                Thread.Sleep(200);
-            };
+            // Polling needs a window handle for BeginInvoke, so it starts on Load rather than
+            // here. A form that is never shown never polls.
+            this.Load += (s, e) => StartStatusPolling();
+            // Cancelling wakes the polling task out of its wait at once; nothing here blocks the
+            // UI thread.
+            this.FormClosing += (s, e) => StopStatusPolling();
+            this.Disposed += (s, e) => StopStatusPolling();
+        }
+
+        private void StartStatusPolling()
+        {
+            if (pollTask != null || pollCts.IsCancellationRequested)
+                return;
+
+            // Without a plugin there is nothing to query, so the status buttons keep the default
+            // colour and no task is started.
+            if (plc == null || statusButtons.Count == 0)
+                return;
+
+            var token = pollCts.Token;
+            pollTask = Task.Run(() => PollStatusAsync(token));
+        }
+
+        private void StopStatusPolling()
+        {
+            if (!pollCts.IsCancellationRequested)
+                pollCts.Cancel();
         }
 
         //生成当前PLC亮灯状态
@@ -83,8 +117,8 @@
                 var dev = tuple.Item1;
                 var title = tuple.Item2;
                 var color = tuple.Item3;
-                // Tag holds the device so the polling loop can find this button again; these
-                // buttons have no click handler and act only as indicators.
+                // Tag still holds the device; the polling task finds this button through
+                // statusButtons. These buttons have no click handler and act only as indicators.
                 var lbl = new Button()
                 {
                     Text = title ?? "",
@@ -92,48 +126,83 @@
                     Tag = dev,
                 };
                 statusContainer.Controls.Add(lbl);
-            }
-
-            Task.Run(() =>
-            {
-                while (!killThread)
+                statusButtons[dev] = lbl;
+            }
+        }
+
+        private async Task PollStatusAsync(CancellationToken token)
+        {
+            // Last state painted per device; only read and written by this task. A device is
+            // repainted only when its state differs from the one already shown.
+            var painted = new Dictionary<SwitchDevice, bool>();
+
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
                     foreach (var tuple in deviceList)
                     {
+                        token.ThrowIfCancellationRequested();
+
                         var dev = tuple.Item1;
-                        var title = tuple.Item2;
                         var color = tuple.Item3;
-                        // Null when there is no plugin; null, or any status other than Open,
-                        // paints the default colour.
-                        var status = this.plc?.Query(dev);
-                        Thread.Sleep(100);
-
-                        // Status buttons are matched by their Tag rather than by position.
-                        foreach (var obj in statusContainer.Controls)
+
+                        bool isOpen;
+                        try
                         {
-                            if (obj is Button btn && btn.Tag is SwitchDevice detag && detag == dev)
-                            {
-                                if (status is SwitchDeviceStatus.Open)
-                                {
-                                    // The task runs off the UI thread, so colour changes are
-                                    // posted to it with BeginInvoke.
-                                    this.BeginInvoke(new Action(() =>
-                                    {
-                                        btn.BackColor = color;
-                                    }));
-                                }
-                                else
-                                {
-                                    this.BeginInvoke(new Action(() =>
-                                    {
-                                        btn.BackColor = Control.DefaultBackColor;
-                                    }));
-                                }
-                            }
+                            // Any status other than Open paints the default colour.
+                            isOpen = this.plc?.Query(dev) is SwitchDeviceStatus.Open;
                         }
+                        catch (Exception)
+                        {
+                            // A failed query must not end the loop; the device is shown in the
+                            // default colour until a later query succeeds.
+                            isOpen = false;
+                        }
+
+                        if (!painted.TryGetValue(dev, out var shown) || shown != isOpen)
+                        {
+                            if (PaintStatus(dev, isOpen ? color : Control.DefaultBackColor))
+                                painted[dev] = isOpen;
+                        }
+
+                        await Task.Delay(PollIntervalMs, token).ConfigureAwait(false);
                     }
                 }
-            });
+            }
+            catch (OperationCanceledException)
+            {
+                // Normal end of polling: the form closed or was disposed.
+            }
+        }
+
+        /// <summary>
+        /// Posts a colour change for one status button to the UI thread. Returns false when the
+        /// form can no longer take the message, so the caller tries again on the next pass.
+        /// </summary>
+        private bool PaintStatus(SwitchDevice dev, System.Drawing.Color backColor)
+        {
+            if (!statusButtons.TryGetValue(dev, out var btn))
+                return true;
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return false;
+
+            try
+            {
+                // The task runs off the UI thread, so colour changes are posted to it with
+                // BeginInvoke.
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!btn.IsDisposed)
+                        btn.BackColor = backColor;
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+                return false;
+            }
         }
 
         private void GenerateSwitchDeviceCmd()
